Custom slug lookups in the URL token repository can return the wrong modello. When a modello has several type "M" tokens, a slug found only in an older token still resolves and still counts as taken, even if the newest token has a different slug or none. A token without a MAIN_ID can also claim a slug and hide the modello that really owns it. A slug should resolve, and be reported as owned, only through the newest token of a modello. Otherwise public links open outdated content or the wrong modello, and abandoned slugs stay blocked.

The repository already has a rule for which token counts when a modello has more than one: the doc comment on GetByModello says that the row with the highest ID_QBW_URL_TOKEN wins. The slug path does not follow that rule. SlugCandidatesSql selects every row of type "M" whose INFO_CONTENT contains CUSTOM_SLUG, and FindBySlug returns the first one whose parsed slug matches. Nothing in that query asks whether the row is still the newest one for its modello.

Several rows per modello are not only a theoretical case. CopyForModello inserts a new row for targetId as soon as the source has content, and it does not look at what the target already has. The modello write code calls it with an id as the target, and that id can probably belong to an existing modello in some flows, although I still have to check that. If it does, the earlier token stays in the table with its old content, including its old slug.

Take three rows as an example. Row 8 belongs to modello 9 and carries the slug "estate". Row 10 belongs to modello 7 and also carries "estate". Row 25 belongs to modello 7 too, and carries "inverno". The newest token of modello 7 therefore says "inverno", and the only modello that currently claims "estate" is 9.

With the present lines, the scan for "estate" goes through the rows in descending order. Row 25 does not match, row 10 does, and the loop stops there. SlugOwner returns 7, and the slug fallback in GetByGuid returns modello 7 with the content of row 10, which is outdated. Modello 9 is never reached. If row 8 did not exist, the answer would still be 7, so a slug that modello 7 has given up would keep looking occupied.

The second weakness is in the same scan. MAIN_ID can be null, which is why FindBySlug returns a nullable MainId and why both callers match on it. The null check happens only after the scan has stopped, however. Suppose a row 30 with no MAIN_ID also carries "estate". FindBySlug returns that row, the patterns in SlugOwner and GetByGuid fail, and both methods return null. A valid owner further down the list is hidden by a token that cannot resolve to anything.

Both problems have the same cause: the candidate set is too wide, and the code stops at the first match within it. I therefore want to correct the set itself. A candidate has to be of type "M", have a MAIN_ID, contain the slug marker, and have no row of the same type and the same MAIN_ID with a higher ID_QBW_URL_TOKEN. In the example this leaves rows 25 and 8. "estate" now gives modello 9 with the content of row 8, "inverno" still gives modello 7, and row 30 no longer matters.

I considered keeping the query and remembering in the C# loop which MAIN_ID values have already appeared. That fails in an important case. If the newest token of a modello has no custom slug at all, its content may not contain CUSTOM_SLUG, so the LIKE filter drops it before the loop sees it. The older row would then look like the newest one. Dropping the LIKE filter would fix that, but every token would have to be loaded and parsed on each lookup. A NOT EXISTS condition compares against all rows of the modello, whether they pass the LIKE or not.

For the same reason the inner query must not repeat the LIKE condition. A newer row supersedes an older one whatever it contains, even when its INFO_CONTENT is null. This agrees with the GetByModello rule, which speaks only of the highest id. The LIKE on the outer row also excludes null content, because a comparison with NULL is never true, so every candidate has both a modello and a content string.

That guarantee lets FindBySlug return a non-nullable pair inside the nullable result. GetByGuid can return the result directly, and SlugOwner only has to take MainId from it. I prefer this to leaving the null patterns in place, because they would suggest that an ownerless match is still possible. The public signatures stay as they are, and HasSlug still makes the final decision on each candidate.

Two modelli whose newest tokens both claim the same slug remain possible as far as this query is concerned. The descending order stays, so the most recent of those tokens still wins. I also leave the GUID lookup alone: the slug scan runs only when no row has the GUID, and a link that was handed out with a GUID is a different promise from a slug that its owner has replaced. Deleting old rows in CopyForModello would break such links, so that method keeps its behaviour and only its comment explains what happens to an earlier token of the target.

Callers will notice one difference beyond the corrected owner: a slug that survives only in a superseded token stops resolving, and SlugOwner reports it as free. That is the purpose of the change, and the comments on the class, GetByModello and SlugOwner should say so. The cost is one correlated check per candidate row. The LIKE probably keeps that number small, but it is worth checking whether the table has an index that covers MAIN_ID.

The tests need a real SQL Server database, since the behaviour lies in the query. They should pin down the example above for both SlugOwner and GetByGuid, with and without the ownerless row 30. A further case should give a modello an older token with a slug and a newest token without one, and expect null for that slug. A modello with a single token should still resolve by its slug regardless of case, and two current tokens with the same slug should return the one with the higher id.

@@ -1,10 +1,11 @@
 /*
  * Stores and resolves URL tokens of type "M" that link a modello id to a GUID and a content string
  * in QBW_URL_TOKENS. Lookups by modello or by GUID read the newest matching row. When no row
- * carries the GUID, the value is retried as a custom slug by scanning candidate rows and parsing
- * their content with UrlTokenInfoContent. SaveForModello updates the newest token in place or
- * inserts one inside its own transaction, while CopyForModello runs inside a transaction the
- * caller supplies.
+ * carries the GUID, the value is retried as a custom slug by scanning the current token of each
+ * modello, that is its newest row, and parsing the content with UrlTokenInfoContent. Slugs left in
+ * superseded rows, or in rows without a MAIN_ID, never resolve. SaveForModello updates the newest
+ * token in place or inserts one inside its own transaction, while CopyForModello runs inside a
+ * transaction the caller supplies.
  */
 using System.Data;
 using Dapper;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Returns null when the modello has no token; with several rows for the same modello, the one
-    /// with the highest ID_QBW_URL_TOKEN wins.
+    /// with the highest ID_QBW_URL_TOKEN wins. That row is the modello's current token, and the
+    /// only one whose custom slug resolves.
     /// </summary>
     public (string Guid, string InfoContent)? GetByModello(int modelloId)
     {
@@ -59,36 +61,50 @@
         }
 
         // Reached only when no row has this GUID; the same connection is reused for the slug scan.
-        var bySlug = FindBySlug(conn, guid);
-        return bySlug is { MainId: { } id, InfoContent: { } ic } ? (id, ic) : null;
+        // A match always has both a modello and a content, so it can be returned as it is.
+        return FindBySlug(conn, guid);
     }
 
-    // Owner del modello che rivendica questo slug, se c'e'.
+    /// <summary>
+    /// Modello il cui token corrente rivendica questo slug, se c'e'. Uno slug rimasto solo in un
+    /// token superato, o in un token senza MAIN_ID, risulta libero.
+    /// </summary>
     public int? SlugOwner(string slug)
     {
         using IDbConnection conn = _db.Create();
-        return FindBySlug(conn, slug) is { MainId: { } id } ? id : null;
+        return FindBySlug(conn, slug)?.MainId;
     }
 
-    private static (int? MainId, string? InfoContent)? FindBySlug(IDbConnection conn, string slug)
+    private static (int MainId, string InfoContent)? FindBySlug(IDbConnection conn, string slug)
     {
-        // Rows arrive newest first, so if two tokens claim the same slug the most recent one is
-        // returned and the scan stops there.
+        // Each modello contributes at most its current token. Rows arrive newest first, so if two
+        // modelli claim the same slug the most recent token is returned and the scan stops there.
         foreach (dynamic row in conn.Query(SlugCandidatesSql, new { t = ModelloType }))
         {
+            // The query excludes rows where either column is null.
             string ic = (string)row.INFO_CONTENT;
             if (HasSlug(ic, slug))
-                return ((int?)row.MAIN_ID, ic);
+                return ((int)row.MAIN_ID, ic);
         }
         return null;
     }
 
     // Prefiltro grezzo via LIKE; lo slug vero viene sempre verificato lato C# da HasSlug.
+    // Il NOT EXISTS tiene solo il token corrente di ogni modello. Non ripete il LIKE: anche un
+    // token piu' recente senza slug supera quelli precedenti.
     private const string SlugCandidatesSql = """
-          SELECT MAIN_ID, INFO_CONTENT
-          FROM QBW_URL_TOKENS
-          WHERE TOKEN_TYPE = @t AND INFO_CONTENT LIKE '%CUSTOM[_]SLUG%'
-          ORDER BY ID_QBW_URL_TOKEN DESC
+          SELECT tok.MAIN_ID, tok.INFO_CONTENT
+          FROM QBW_URL_TOKENS tok
+          WHERE tok.TOKEN_TYPE = @t
+            AND tok.MAIN_ID IS NOT NULL
+            AND tok.INFO_CONTENT LIKE '%CUSTOM[_]SLUG%'
+            AND NOT EXISTS (
+                SELECT 1
+                FROM QBW_URL_TOKENS newer
+                WHERE newer.TOKEN_TYPE = tok.TOKEN_TYPE
+                  AND newer.MAIN_ID = tok.MAIN_ID
+                  AND newer.ID_QBW_URL_TOKEN > tok.ID_QBW_URL_TOKEN)
+          ORDER BY tok.ID_QBW_URL_TOKEN DESC
           """;
 
     internal static bool HasSlug(string infoContent, string slug)
@@ -113,7 +129,8 @@
         if (json is null) return;
 
         // The copy gets a fresh uppercase GUID, so the source's existing URL keeps resolving to
-        // the source modello.
+        // the source modello. A token the target already had stays in the table, but the copy
+        // supersedes it: its GUID still resolves, its custom slug no longer does.
         string copyJson = UrlTokenInfoContent.ForCopy(json, targetId);
         conn.Execute(
             @"INSERT INTO QBW_URL_TOKENS (INFO_CONTENT, GUID, TIME_STAMP, TOKEN_TYPE, MAIN_ID)
